When a FATBOY crashes the couch it stays broken for a while and then recovers. On that same frame it becomes fully vulnerable again. A FATBOY that was already falling while the couch was down, or that arrives just after recovery, crashes it straight away. The player can end up in a chain of crashes they cannot avoid. Each one resets the multiplier and lowers the generation rate.

After a recovery, the couch should get a short, tunable window in which a FATBOY hit does not crash it. The window should be shown on screen, and it should be possible to turn it off.

Right now a FATBOY that touches the couch while unlimited power is off runs the whole crash sequence in OnCollisionEnter2D. That means camera shake and deactivateCouch. It also means decreaseNumOfFatboys, decreaseGenerationRate and resetMultiplier on GameRunner.Instance, and then destroyOnGround on the jumper. deactivateCouch switches off every collider in allColliders and stops movement. It starts ExecuteAfterTime, which waits nonActiveTime seconds and calls activateCouch. activateCouch turns the colliders back on and sets moving to true on the same frame. Nothing stands between the recovery and the next FATBOY hit.

That gap is the problem. While the colliders are off, jumpers fall through the couch area, and FATBOYs keep being generated. Take a worked case with the default nonActiveTime of 2. A FATBOY crashes the couch at t = 0, it recovers at t = 2, and a second FATBOY lands at t = 2.3. Today that second hit runs the full crash again. The couch is down until t = 4.3, and the multiplier and generation rate are cut a second time. The player had only 0.3 seconds to move, since moving was false until the instant of recovery.

What I want is a grace period that starts when activateCouch finishes. It lasts a public, inspector-tunable number of seconds, recoveryGraceTime, with a default of 1.5. During it, a FATBOY hit is shaken off instead of crashing the couch. With the example above, grace runs from t = 2 to t = 3.5. The FATBOY at t = 2.3 is shaken off, and one arriving at t = 3.6 crashes the couch exactly as it does today. A value of zero or less skips the grace period entirely, so the old behaviour is one inspector change away.

"Shaken off" needs a precise meaning. The code already suggests one option: the unlimited power branch, where a FATBOY just plays the bounce trigger and sfx[0] and stays in play. Reusing that as is would be wrong here. With unlimited power, OnTriggerEnter2D adds any jumper type to jumpersList, so that FATBOY can later be bounced away. Without unlimited power only REGULAR jumpers are listed, so a FATBOY that merely lands during grace could not be bounced off. So during grace the couch plays the same bounce animation and sfx[0], and then removes the FATBOY with destroyOnGround. That is the same way the crash path gets rid of it. Because the jumper leaves the game, decreaseNumOfFatboys must still be called, as the crash path does, or GameRunner's count would drift. The multiplier reset and generation rate decrease stay tied to an actual crash.

The order of conditions matters. Unlimited power is checked first: if it is on, a FATBOY lands like any jumper, whether or not grace is running. Only when unlimited power is off does the recovering flag decide between shake-off and crash. I write the FATBOY branch as "not unlimited and recovering", then "not unlimited", then the existing else. I update the comment above it, which today says a FATBOY crashes the couch unless unlimited power is on. That would no longer be the full truth.

The window needs to be visible, or the player cannot tell why one FATBOY did nothing and the next one broke the couch. Blinking the couch set's sprites is the usual signal and needs nothing beyond UnityEngine. I collect the SpriteRenderer components of the children once in Start, in the same way and place that allColliders is gathered. A coroutine then toggles their enabled flag every graceBlinkInterval seconds, another public field with a default of 0.1.

Blinking by toggling enabled has a trap: some child sprite may be disabled on purpose. Forcing everything back to visible at the end would switch it on. So when the grace period starts I save each renderer's enabled state. During the blink a renderer is shown only if the blink phase is visible and its saved state was enabled. At the end each one gets exactly its saved state back. If a renderer has been destroyed in the meantime, the null check skips it.

I keep the lifecycle in two small methods rather than inline code, because three places need it. startGracePeriod returns early when recoveryGraceTime is not positive or the game has ended. Otherwise it ends any grace period still running, saves the renderer states, sets recovering and starts the GracePeriod coroutine, keeping its Coroutine handle. endGracePeriod stops that coroutine if one is held. It restores the renderers if states were saved and clears recovering. It is safe to call when no grace is running, which endGame relies on.

The coroutine steps through the period in slices of graceBlinkInterval. The last slice is clamped with Mathf.Min so it does not overshoot recoveryGraceTime. With 1.5 and 0.1 that is fifteen slices and fifteen toggles, starting with the sprites hidden. If graceBlinkInterval is zero or negative, slicing by it would never advance elapsedTime. In that case the coroutine waits out the whole period in one slice and skips the toggling, so grace still works without the blink. When the coroutine ends it clears its own handle before calling endGracePeriod, so that method does not try to stop the coroutine that is calling it.

endGame needs attention. It freezes the couch by making the body kinematic. If the game ends mid-grace, the couch would keep blinking over the results, so endGame now calls endGracePeriod right after zeroing the velocity. There is also an existing ordering issue. If the game ends while the couch is crashed, ExecuteAfterTime still calls activateCouch afterwards. I do not change that, but the gameEnded check in startGracePeriod keeps that late recovery from starting a blink on a finished game.

A crash cannot happen while recovering is true, because the FATBOY branch no longer reaches deactivateCouch then. So deactivateCouch needs no grace handling. Still, startGracePeriod calls endGracePeriod first, which keeps it correct if some later path ever restarts grace early. I also extend the summary on activateCouch, which says it restarts the bar fill and movement, to mention the grace period. I add a sentence to the header comment, which lists the couch's responsibilities, including crashes from FATBOY hits.

Callers keep working unchanged. GameRunner only sets moving, calls endGame and toggles the multiplier boost. The boost bar calls enableBounce, and a scene setup adds the component and sets explosionInstance. None of those signatures change. The new fields are public with defaults, so a component added from code gets the 1.5 second window automatically. That change in feel is intended. The window is tuned through recoveryGraceTime, and a value of zero or less restores the old behaviour.

A test should pin down the boundaries. A FATBOY hit just after activateCouch with a positive recoveryGraceTime must not call deactivateCouch, resetMultiplier or decreaseGenerationRate. It must still call decreaseNumOfFatboys and destroyOnGround. A hit after the window closes must crash as before. With recoveryGraceTime at zero, a hit right after recovery must crash. A renderer that was disabled before the grace period must still be disabled after it. After endGame during grace, every renderer must be back to its saved state and recovering must be false.

@@ -3,7 +3,9 @@
  * the jumpers on the couch, crashes from FATBOY hits, and resizing power-ups. Jumpers join
  * jumpersList through the trigger and leave it on exit. A bounce needs bounceEnabled, which the
  * boost bar sets when full and each bounce clears unless unlimited power is on. Scoring and timers
- * go through GameRunner.Instance, and music goes through MusicPlayer.Instance.
+ * go through GameRunner.Instance, and music goes through MusicPlayer.Instance. After a crash the
+ * couch blinks for recoveryGraceTime seconds, during which a FATBOY is shaken off instead of
+ * crashing it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,17 @@
 	public float nonActiveTime = 2f;
 
 	/// <summary>
+	/// Seconds after recovering from a crash during which a FATBOY hit does not crash the couch
+	/// again. Zero or less turns the grace period off, so a recovered couch is vulnerable at once.
+	/// </summary>
+	public float recoveryGraceTime = 1.5f;
+	/// <summary>
+	/// Seconds between visibility toggles of the couch sprites while the grace period runs. Zero or
+	/// less keeps the grace period but without blinking.
+	/// </summary>
+	public float graceBlinkInterval = 0.1f;
+
+	/// <summary>
 	/// Jumpers now inside the couch trigger. Destroyed jumpers can leave null entries, which the
 	/// bounce skips and trigger exit removes.
 	/// </summary>
@@ -72,6 +85,18 @@
 	private bool multiplierBoost;
 	private bool powerUpActive;
 	private bool gameEnded;
+	/// <summary>
+	/// True while the post-crash grace period runs. graceRoutine holds the running blink so that it
+	/// can be stopped early, for example by endGame.
+	/// </summary>
+	private bool recovering;
+	private Coroutine graceRoutine;
+	/// <summary>
+	/// Sprites blinked during the grace period, and the enabled state each had when it began, so
+	/// that sprites hidden on purpose stay hidden afterwards.
+	/// </summary>
+	private SpriteRenderer[] allRenderers;
+	private bool[] rendererStates;
 
 
 	void Awake () {
@@ -93,6 +118,8 @@
 		moving = false;
 		// Collected here so that a crash can switch off every child collider together.
 		allColliders = GetComponentsInChildren<Collider2D> ();
+		// Collected here as well, so the grace period can blink every sprite of the couch set.
+		allRenderers = GetComponentsInChildren<SpriteRenderer> ();
 		// Captured before any resize, so every "back" method returns to this scale.
 		defaultCouchScale = couch.transform.localScale;
 		defaultSpeed = maxSpeed;
@@ -214,10 +241,18 @@
 		if (other.gameObject.tag == "Jumper") {
 			JumperBehaviour jumperScript = other.gameObject.GetComponent<JumperBehaviour>();
 
-			// A FATBOY crashes the couch unless unlimited power is on; in that case it lands like
-			// any other jumper.
+			// A FATBOY crashes the couch unless unlimited power is on, in which case it lands like
+			// any other jumper, or the couch is still in its post-crash grace period, in which case
+			// it is shaken off without a crash.
 			if (jumperScript.type == JumperBehaviour.JumperType.FATBOY) {
-				if (!unlimitedPower) {
+				if (!unlimitedPower && recovering) {
+					couchAnimator.SetTrigger ("bounce");
+					sfx[0].Play();
+					// It still leaves the game, so the FATBOY count drops as it does after a crash.
+					// The multiplier and generation rate stay untouched.
+					GameRunner.Instance.decreaseNumOfFatboys ();
+					jumperScript.destroyOnGround ();
+				} else if (!unlimitedPower) {
 					Camera.main.GetComponent<CameraShake> ().enableShaking ();
 					deactivateCouch ();   
 					GameRunner.Instance.decreaseNumOfFatboys ();
@@ -245,6 +280,8 @@
 		// Making the body kinematic with zero velocity freezes the couch for the end of the game.
 		rb.isKinematic = true;
 		rb.velocity = Vector3.zero;
+		// A grace period still running would keep blinking the frozen couch, so it ends here.
+		endGracePeriod ();
 		leftBoyAnimator.SetBool ("walk", false);
 		rightBoyAnimator.SetBool ("walk", false);
 	}
@@ -353,7 +390,8 @@
 	}
 
 	/// <summary>
-	/// Reverses the crash, including the position shift, then restarts the bar fill and movement.
+	/// Reverses the crash, including the position shift, then restarts the bar fill and movement
+	/// and begins the grace period.
 	/// </summary>
 	void activateCouch(){
 		if (enlargedCouchMoved) {
@@ -376,11 +414,77 @@
 		foreach (Collider2D col in allColliders) {
 			col.enabled = true;
 		}
+		// Colliders are back, so a FATBOY that fell while the couch was down is the likely next
+		// hit; the grace period keeps it from crashing the couch straight away.
+		startGracePeriod ();
 	}
 
 	IEnumerator ExecuteAfterTime(float time){
 		yield return new WaitForSeconds (time);
 		activateCouch ();
+	}
+
+	/// <summary>
+	/// Starts the grace period after a recovery, unless recoveryGraceTime turns it off or the game
+	/// has already ended.
+	/// </summary>
+	void startGracePeriod(){
+		if (recoveryGraceTime <= 0f || gameEnded) {
+			return;
+		}
+		endGracePeriod ();
+		rendererStates = new bool[allRenderers.Length];
+		for (int i = 0; i < allRenderers.Length; i++) {
+			rendererStates [i] = allRenderers [i] != null && allRenderers [i].enabled;
+		}
+		recovering = true;
+		graceRoutine = StartCoroutine (GracePeriod (recoveryGraceTime));
+	}
+
+	/// <summary>
+	/// Stops the blink, if any, and gives every sprite back the visibility it had before it began.
+	/// Safe to call when no grace period is running.
+	/// </summary>
+	void endGracePeriod(){
+		if (graceRoutine != null) {
+			StopCoroutine (graceRoutine);
+			graceRoutine = null;
+		}
+		if (rendererStates != null) {
+			for (int i = 0; i < allRenderers.Length; i++) {
+				if (allRenderers [i] != null) {
+					allRenderers [i].enabled = rendererStates [i];
+				}
+			}
+			rendererStates = null;
+		}
+		recovering = false;
+	}
+
+	/// <summary>
+	/// Toggles the sprites every graceBlinkInterval seconds, clamping the last step so the period
+	/// lasts exactly time seconds. Without a positive interval it simply waits the whole time.
+	/// </summary>
+	IEnumerator GracePeriod(float time){
+		float elapsedTime = 0f;
+		bool visible = true;
+		bool blink = graceBlinkInterval > 0f;
+		while (elapsedTime < time) {
+			if (blink) {
+				visible = !visible;
+				for (int i = 0; i < allRenderers.Length; i++) {
+					if (allRenderers [i] != null) {
+						allRenderers [i].enabled = visible && rendererStates [i];
+					}
+				}
+			}
+			float step = blink ? Mathf.Min (graceBlinkInterval, time - elapsedTime) : time - elapsedTime;
+			yield return new WaitForSeconds (step);
+			elapsedTime += step;
+		}
+		// Cleared first so endGracePeriod does not try to stop this running coroutine.
+		graceRoutine = null;
+		endGracePeriod ();
 	}
 
 	public void reverseControlOn(){
